When the sidebar's data provider is given a different current element, it keeps answering from what it read out of the previous one. Collaborators, people communicated with, sharing, tags, folders, the header, the document view, the Word check and the cached attachment table can all still describe the old item, while the element itself is already the new one. After a different element is set, each of these should describe that element. Setting the same instance again should keep what is already loaded, and the contact lists and the data package should stay as they are.

SetCurrentElement is a plain assignment today. It stores the new element and returns, and its own comment admits that the cached collaborators, tags, folders, header and document cast still describe the previous element until reset. Nothing in the method performs that reset, so the provider is left in two halves: CurrentElement is the new item, and whatever was already read is the old one.

The cause is the lazy pattern around it. Each value is read from the element on first access, kept in a field, and served from the field afterwards. That is sound as long as the element never changes for the life of the provider. SetCurrentElement breaks that assumption without telling the fields, so whether a value is right after a swap depends on whether somebody happened to read it before the swap. That makes the fault intermittent, and the sidebar can mix facts about two items.

The attachment table is the clearest case. Take a current element with ID 7 whose no-thread attachments have been requested once, so _attachmentsNoThreadTable holds the table for 7. Now an element with ID 9 is set and the attachments for 9 are requested. The request matches the current element, so it takes the cached path, finds the field non-null and returns the table for 7. The caller asked for 9 by number and gets another item's attachments. With the field dropped on the swap, the same request finds null, calls Explore with 9 and stores that result.

The document cast shows the same thing with a flag. Suppose the first element is not a BaseDocumentClass and ElementAsBaseDocumentClass has been read. The loaded flag is true and the field is null. If a real document is then set, the condition needs the flag to be false, so the cast is not tried and the property returns null for an element that is a document. Under the new lines the flag goes back to false, the cast runs against the new element and the document comes back. In the opposite order, the present code returns the old document object for an element that is none.

I put the reset into one private method, ResetElementCaches, and call it from SetCurrentElement. The alternative that suggests itself is to do it in the private setter of CurrentElement, so that no assignment could miss it. I decide against that because the setter probably also serves construction and clean-up, where a reset is either pointless or changes what a provider answers afterwards. The problem belongs to the one operation that replaces a live element, and that is where I want the remedy.

Another option is to remember, beside every cached value, which element it came from and compare on each read. That would spread the same check over every getter and still need a rule for a refreshed instance with the same ID. Forgetting the values at the moment of the swap is simpler and leaves the getters as they are.

The lists are set to null and not emptied. The list of people communicated with is filled from CurrentElement, so it may be the very list object the element holds. Calling Clear on it would empty the data of an element that somebody else may still be using. Letting go of the reference costs nothing and leaves the old element intact. A caller that already took one of those lists also keeps its contents, as it does now.

The values that come in pairs have to go together. For the cast, clearing only the field would leave the flag true and the property stuck at null. For the Word check, clearing only isWordDocumentLoaded would leave a true from a previous Word document lying in isWordDocument, ready to be returned if the next element never gets a verdict of its own. So I reset both the answer and its flag in each pair.

Tags and folders already have an operation that forces a reload, InvalidateWorkspacesAndFolders, and the reset calls it instead of repeating its work. Callers also invoke LoadTags directly on the current provider; that keeps its signature and meaning, and after a swap it simply loads for the element that is now current.

What must not be reset matters just as much. The list of all contacts and the lists derived from it concern the user and not the element, so throwing them away would only force another load. The data package has its own way in, SetCurrentDataPackage, and I leave it to that call. Whoever swaps an element and also wants the package's tables to follow still has to hand over the package; whether every such caller does so has to be checked separately.

Setting the same instance again is a special case. No element has changed, and the cached collaborators may include someone added through the provider since. I compare by reference and keep everything in that case, which is what happens today. I do not compare by ID, because a new instance with the same ID is most likely a refreshed copy, and then the values should be read again from that copy. The price is that tags, folders and attachments are fetched once more when next asked for.

The order inside SetCurrentElement is deliberate: first the new element is assigned, then the caches are dropped. The other way round, a read that slipped in between would fill a cache from the old element and leave it there after the swap. With the assignment first, nothing that was stored before the reset survives it.

There are two effects a caller can notice. HeaderExt returns a newly built header after a swap, so a piece of UI that holds on to the old header object has to read the property again. And if null is set as the element, properties that need an element no longer have an old answer to hide behind; they behave as they would on a provider whose value was never read, which for some of them probably means an exception. Callers already test CurrentElement for null before using its IDs, so I do not invent a substitute answer here. Several comments describe the caches as lasting for good or until some other event, and they need to say that a swap ends them too.

A test should read every cached property on one element, set a second one with different data, and check that each property now matches the second. It should include the attachment request by the new ID, a non-document followed by a document, and a Word document followed by an element that is no document. A further case should set the same instance twice around an added collaborator and find the collaborator still there, and a last one should check that the list obtained from the first element still has its entries after the swap.

@@ -4,7 +4,9 @@
  * the element itself, or through shared singletons such as Explore, Tagging, General,
  * ElementsFactory and ContactsPicturesCache. Most element-derived values are fetched lazily on
  * first access and kept in fields, so they reflect the element as first read until they are
- * invalidated or the provider is replaced. Disconnected instances come from static factories and
+ * invalidated, another element is set through SetCurrentElement, or the provider is replaced.
+ * Setting another element drops all of them together, while the contact lists and the data
+ * package are kept. Disconnected instances come from static factories and
  * carry no data package, while the public constructors bind a facade, a parent collection and an
  * element. Dispose empties the cached lists and disposes the current element.
  */
@@ -47,13 +49,15 @@
         private DataTable _attachmentsNoThreadTable;        
         /// <summary>
         /// Lazily filled from CurrentElement on first read; AddCollaborator removes entries from
-        /// it.
+        /// it. The list may be the element's own, so it is let go and not emptied when another
+        /// element is set.
         /// </summary>
         public List<ContactClass> _elementCommunicatedWith;
         public List<ContactClass>_elementCollaborators;
         /// <summary>
         /// Holds the result of casting CurrentElement to BaseDocumentClass; the flag below records
-        /// that the cast was tried, so a failed cast is not repeated.
+        /// that the cast was tried, so a failed cast is not repeated for the same element. Both
+        /// are reset together when another element is set.
         /// </summary>
         public BaseDocumentClass _elementAsBaseDocumentClass;
         private bool _elementAsBaseDocumentClassLoaded;
@@ -341,8 +345,9 @@
             {
                 return Explore.Instance.GetOutlookItemAttachementsNoThread(itemId);
             }
-            // A null result is not cached as loaded, so the fetch is repeated until it returns a
-            // table.
+            // SetCurrentElement drops the table when the element changes, so a stored table always
+            // belongs to the current element. A null result is not cached as loaded, so the fetch
+            // is repeated until it returns a table.
             if (_attachmentsNoThreadTable == null)
                 _attachmentsNoThreadTable = Explore.Instance.GetOutlookItemAttachementsNoThread(itemId);
             return _attachmentsNoThreadTable;
@@ -434,7 +439,8 @@
             get
             {
                 // The flag is set before the cast, so an element that is not a BaseDocumentClass
-                // yields null once and is never cast again.
+                // yields null once and is not cast again. SetCurrentElement clears the flag, so
+                // the next element gets its own attempt.
                 if (_elementAsBaseDocumentClass == null && !_elementAsBaseDocumentClassLoaded)
                 {
                     _elementAsBaseDocumentClassLoaded = true;
@@ -447,9 +453,46 @@
 
         public void SetCurrentElement(BaseContentClass element)
         {
-            // Swapping the element does not clear the cached collaborators, tags, folders, header
-            // or document cast, so they still describe the previous element until reset.
+            // Setting the instance that is already current is no change of element, so what was
+            // read from it, including collaborators added since, is kept. A different instance
+            // with the same ID counts as a change, because it may carry newer data.
+            bool isSameElement = ReferenceEquals(CurrentElement, element);
+
+            // The element is assigned before the reset, so nothing stored from the previous
+            // element can outlive it.
             CurrentElement = element;
+            if (!isSameElement)
+                ResetElementCaches();
+        }
+
+        /// <summary>
+        /// Forgets every value that was read from the previous element, so that the next access
+        /// reads it from the current one. The contact lists belong to the user and the data
+        /// package is replaced through SetCurrentDataPackage, so neither is touched here.
+        /// </summary>
+        private void ResetElementCaches()
+        {
+            // The lists are let go rather than cleared: they may be the previous element's own
+            // lists, and that element may still be in use elsewhere.
+            _elementCommunicatedWith = null;
+            _elementCollaborators = null;
+            _shareWith = null;
+
+            // Each value goes together with its flag. A flag left set would block the new cast,
+            // and a value left set could be returned for an element that is not a document.
+            _elementAsBaseDocumentClass = null;
+            _elementAsBaseDocumentClassLoaded = false;
+            isWordDocument = false;
+            isWordDocumentLoaded = false;
+
+            // The table is stored without its item ID, so it must not survive the element that it
+            // was fetched for.
+            _attachmentsNoThreadTable = null;
+
+            // The header is converted from the element and is built again on the next read.
+            _headerExt = null;
+
+            InvalidateWorkspacesAndFolders();
         }
 
         public void CurrentElementModifyCollaborators(List<IShareWith> collaborators)
@@ -527,8 +570,9 @@
             {
                 if (_headerExt == null)
                 {
-                    // Built once from CurrentElement and the facade's SideBar; later element
-                    // changes do not rebuild it.
+                    // Built once per element from CurrentElement and the facade's SideBar. Changes
+                    // within the element do not rebuild it, but setting another element does, so
+                    // a header object obtained earlier then no longer matches.
                     _headerExt = SideBarSimpleHeaderVisitorManager.Convert(CurrentElement, this.UIFacade.SideBar) ;
                 }
                 return _headerExt;
@@ -541,7 +585,8 @@
             get
             {
                 // LoadTags always leaves a non-null list and sets the flag, so after one load this
-                // getter returns the cache until InvalidateWorkspacesAndFolders is called.
+                // getter returns the cache until InvalidateWorkspacesAndFolders is called, either
+                // directly or because SetCurrentElement received another element.
                 if (_tags == null || !_tagsLoaded)
                 {
                     LoadTags();
@@ -592,7 +637,8 @@
             get
             {
                 // The loaded flag is set before the check, so a non-document element caches false
-                // permanently.
+                // for as long as it stays the current element. SetCurrentElement resets the flag
+                // and the answer together.
                 if (isWordDocumentLoaded) return isWordDocument;
                 isWordDocumentLoaded = true;
 
